Searching discovery by text only works when the whole phrase stands, exactly as typed, inside one value of an item. Someone who types "deploy github" or "github release-bot" gets nothing, even when the title holds one word and the username the other. A text of several words should find every item on which each word appears somewhere among the places text already searches. Items holding the text as typed must still come before items holding the words apart, for an equal host match, and keep their present order among themselves. One-word searches must give what they give today.

The text criterion is trimmed and then handed to TextRank as one string. TextRank compares that string with the title, then with the origin's host and the username, then with the group path, the project names and the fields. Every comparison uses the complete string, spaces included, and Find drops an entry whose text rank is not above 0.

That is fine for one word and poor for two. People remember an item by several facts at once, such as the service and the account, and those facts sit in different values. No single value contains the phrase, so the rank is 0 and the item is gone. Word order has the same effect: a title only matches if its words are typed in the order somebody once stored them.

Take an entry titled "GitHub deploy" with the username "release-bot". The text "github release-bot" is not the title, not its start and not inside it, and neither the host nor the username can contain a phrase that joins both. Unless a group, project or field happens to hold it, the present lines return 0. The text "deploy github" fails in the same way, although both words stand in the title.

The rule I want is that each word must be found somewhere on the entry, and that different words may be found in different places. Requiring all of them matters. If any one word were enough, a longer text would bring back more items than a shorter one, and adding a word is how somebody expects to narrow a search. This also fits how Find treats its criteria, where every one that is set has to hold.

The existing tiers are still the right measure for a single word, so I keep them unchanged as PhraseRank and let TextRank decide what to ask it. It asks first about the text as written. Only when that gives 0 does it ask about each word, stopping with 0 at the first word that is found nowhere and otherwise adding up the ranks.

I add rather than take the weakest word's rank because the sum keeps more of what is known. With the text "github release-bot", an item titled "GitHub" with that username gives 5 plus 2, while an item that only has the host github.com and the same username gives 2 plus 2. The weakest word is 2 in both cases, and the ordering would then fall through to link strength and names, although the first item is plainly the closer one.

Sums bring one risk: several decent words could outweigh a weak match of the full phrase. Somebody who gets a result today should not see it slide behind looser ones. So a text found as written starts from the most its words could reach apart, which is the number of words times WholeTitle, and adds its own tier. With two words the words apart stop at 10, and the phrase as written gives at least 11.

On the example entry, "github release-bot" now gives 0 as a phrase, then 4 because the title starts with "github" and 2 for the username, so 6. "deploy github" gives 3 plus 4, so 7. The exact title "GitHub deploy" returns 5 under the present lines and 15 under the new ones, which keeps it ahead of both kinds of word match.

One-word searches need no special case. If the word is found, the rank is the old tier plus 5, the same shift for every entry, so the order between entries does not move. If it is not found, the loop asks the same question once more and returns 0 again. That is one repeated lookup per entry that misses, and I prefer it to another branch.

Phrase searches that already find something also keep their order, because the offset depends only on the text and is equal for all entries. New results therefore only come in behind them. The exception is a search that also sets a host: host rank is compared before text rank, so an item on the exact host with the words apart goes ahead of a same-site item with the whole phrase. That is the precedence the sorting comment already states, and I leave it alone, but with a tight limit it can push a present result off the end.

I considered changing Find instead, carrying the phrase rank and the word rank as two values and sorting on each in turn. It would work, but it puts another sort key and another condition into a query that is already dense. One number leaves the filter's test for a rank above 0 correct as it stands, and the only thing Find has to learn is to pass the words along.

Splitting happens once, before the entries are walked, on any whitespace and with empty pieces removed. So a doubled space inside the text, which spoils the phrase today, no longer costs the match. Repeated words are dropped without regard to case, otherwise "deploy deploy" would count one piece of evidence twice. Since a blank text is already treated as unset, a text that is set always yields at least one word. Punctuation stays part of its word, so "github, deploy" still looks for "github,"; stripping it would hurt hosts and usernames, where dots and dashes carry meaning.

The tiers get names because the arithmetic now depends on the highest of them, and a bare 5 in TextRank with another 5 in PhraseRank would be easy to let drift apart. The remarks on Find and the opening comment should also explain what several words mean, since people writing a query will probably look there first. No signature that others can call changes. A row such as FoundProjectRow, which is built from an AccessProject, is untouched, though it may be built more often now that more items are found.

A test should pin four things. Words spread over title and username find the item, and words in the reverse order do too. A text with one word that stands nowhere finds nothing. With no host set, an item whose group path holds the phrase as typed comes before one whose title holds the words in another order, which is 11 against 7 in the two-word example. And a one-word search returns the same items in the same order as the plain tiers give.

@@ -2,8 +2,9 @@
  * Narrows a vault index to the entries the access rules admit, then searches, ranks and relates
  * entries within that admitted list. Admitted runs first, and its output is the list that Find,
  * LinksOf and Projects take, so they only see entries whose reach is not Closed. Find keeps an
- * entry only if it meets every criterion the query sets, orders the matches by host rank, text
- * rank and link strength, and attaches each result's related entries through Linked. Projects then
+ * entry only if it meets every criterion the query sets; a text of several words is met when each
+ * word is found somewhere on the entry. It orders the matches by host rank, text rank and link
+ * strength, and attaches each result's related entries through Linked. Projects then
  * sums up the projects those results name, counting members and reading environments only from
  * that same admitted list.
  */
@@ -39,6 +40,21 @@
     /// <summary>The most items admission lets through.</summary>
     private const int Unenumerated = 4096;
 
+    /// <summary>The rank of a text that is the whole title, the highest a single lookup gives.</summary>
+    private const int WholeTitle = 5;
+
+    /// <summary>The rank of a text the title starts with.</summary>
+    private const int TitleStart = 4;
+
+    /// <summary>The rank of a text found further inside the title.</summary>
+    private const int TitlePart = 3;
+
+    /// <summary>The rank of a text found in the host or the username.</summary>
+    private const int HostOrUsername = 2;
+
+    /// <summary>The rank of a text found only in the group path, a project or a field.</summary>
+    private const int Surroundings = 1;
+
     /// <summary>
     /// The items somebody may discover among these groups: every item whose reach is not closed, each narrowed to the reach the rules grant it.
     /// Selection runs afterwards over what this returns.
@@ -67,8 +83,9 @@
     /// </summary>
     /// <remarks>
     /// A host finds the credentials it authenticates, by its site as well as its exact host, before anything else names it. Text finds by name, the
-    /// host, the username, the group, a project or a field. Related items extends every match with the items it shares a site, a project, an account
-    /// or a reference with.
+    /// host, the username, the group, a project or a field. A text of several words finds an item when each word is found in any of those places, not
+    /// necessarily the same one; for an equal host match, items that hold the text as written come before items that hold its words apart. Related
+    /// items extends every match with the items it shares a site, a project, an account or a reference with.
     /// </remarks>
     public static IReadOnlyList<FoundAccess> Find(
         IReadOnlyList<IndexedEntry> entries,
@@ -89,6 +106,8 @@
 
         // Blank or whitespace-only criteria count as unset, so they add no filter.
         var text = string.IsNullOrWhiteSpace(query.Text) ? null : query.Text.Trim();
+        // The text is split once here, not again for every entry.
+        IReadOnlyList<string> words = text is null ? [] : Words(text);
         var handle = string.IsNullOrWhiteSpace(query.RelatedTo) ? null : query.RelatedTo.Trim();
         var project = string.IsNullOrWhiteSpace(query.Project) ? null : query.Project.Trim();
         WebOrigin? host = null;
@@ -118,7 +137,11 @@
         // Link returns null for an entry paired with itself. Sorting falls to group path, title
         // and Uuid last so that equal ranks come out in a fixed order. For example, a host rank of
         // 2 always comes before a host rank of 1, whatever their text ranks.
-        found.AddRange(entries.Select(entry => (entry, host: host is null ? 0 : HostRank(entry, host), text: text is null ? 0 : TextRank(entry, text), link: related is null ? null : Link(related, entry)))
+        found.AddRange(entries.Select(entry => (
+                entry,
+                host: host is null ? 0 : HostRank(entry, host),
+                text: text is null ? 0 : TextRank(entry, text, words),
+                link: related is null ? null : Link(related, entry)))
             .Where(match =>
                 (host is null || match.host > 0) &&
                 (text is null || match.text > 0) &&
@@ -156,43 +179,84 @@
         return host.Site is not null && origin.Site == host.Site ? 1 : 0;
     }
 
-    private static int TextRank(IndexedEntry entry, string text)
+    /// <summary>The words of a text, split at any whitespace, each named once whatever its case.</summary>
+    private static IReadOnlyList<string> Words(string text)
+    {
+        return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList()
+            .AsReadOnly();
+    }
+
+    /// <summary>How closely a text matches: as written before its words apart, and 0 when any word is found nowhere.</summary>
+    private static int TextRank(IndexedEntry entry, string text, IReadOnlyList<string> words)
+    {
+        var together = PhraseRank(entry, text);
+
+        // Words found apart add up to at most WholeTitle each, so a text found as written starts
+        // from that sum. For two words, apart gives at most 10 and as written at least 11.
+        if (together > 0)
+        {
+            return (words.Count * WholeTitle) + together;
+        }
+
+        var apart = 0;
+
+        // Each word may be found in a different place, for example one in the title and the next
+        // in the username, but a word found nowhere rules the entry out.
+        foreach (var word in words)
+        {
+            var rank = PhraseRank(entry, word);
+
+            if (rank == 0)
+            {
+                return 0;
+            }
+
+            apart += rank;
+        }
+
+        return apart;
+    }
+
+    /// <summary>How closely one phrase, taken as a whole, matches a single value of the entry, or 0 when none holds it.</summary>
+    private static int PhraseRank(IndexedEntry entry, string phrase)
     {
         // Higher numbers mean closer matches, and only the first rule that applies counts. For the
-        // title "GitHub deploy", the text "github" gives 4 by prefix, "deploy" gives 3 by
+        // title "GitHub deploy", the phrase "github" gives 4 by prefix, "deploy" gives 3 by
         // containment, and "GitHub deploy" in any case gives 5.
         var name = entry.Listing.Name;
 
         // Every lower tier matches by a case-insensitive substring, and a null value never
         // matches.
-        bool HasTag(string? value) => value is not null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
-
-        if (string.Equals(name.Title, text, StringComparison.OrdinalIgnoreCase))
-        {
-            return 5;
-        }
-
-        if (name.Title.StartsWith(text, StringComparison.OrdinalIgnoreCase))
-        {
-            return 4;
+        bool HasTag(string? value) => value is not null && value.Contains(phrase, StringComparison.OrdinalIgnoreCase);
+
+        if (string.Equals(name.Title, phrase, StringComparison.OrdinalIgnoreCase))
+        {
+            return WholeTitle;
+        }
+
+        if (name.Title.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+        {
+            return TitleStart;
         }
 
         if (HasTag(name.Title))
         {
-            return 3;
+            return TitlePart;
         }
 
         if (HasTag(entry.Origin?.Host) || HasTag(entry.Username))
         {
-            return 2;
+            return HostOrUsername;
         }
 
         // Group path, project names and fields are the weakest evidence, so a hit on any of them
-        // only ranks 1.
+        // only gives the lowest rank.
         return HasTag(name.GroupPath) ||
             entry.Projects.Any(HasTag) ||
             entry.Listing.Fields.Any(HasTag)
-            ? 1
+            ? Surroundings
             : 0;
     }
 
